Saving the Windows login settings sends every value in the form back to the server, including ones the administrator never touched. If somebody else changes a setting after the form loads, the next save here silently puts the old value back. These settings are global, so a lost change affects every machine that uses them. Before a save would undo such a change, the administrator should see which settings are affected, with both values, and choose whether to go ahead. Declining must send nothing and keep the edits. Saves that undo nobody's change should go through without a question.

The form works on a copy of the server's settings. UpdateGlobal fetches the entry for "windows_login", puts its values into the view model and clears IsDirty. From then on the form knows nothing about what happens on the server until the next reload. A save hands a one-item list to SetComponentTypeSettings and clears IsDirty once the call returns. Nothing between those two moments asks whether the stored values are still the ones the form started from.

That matters because the save carries the whole group of local login values, not just the edited one. Suppose the form loads with ScreenLockEnabled false and UACEnabled false. A second administrator then sets ScreenLockEnabled to true on the server, and the first one ticks UAC here and saves. Today the request contains UACEnabled true and ScreenLockEnabled false, so the second administrator's change is gone and neither person is told. The first one never touched the screen lock at all.

To notice this I need the state the form started from, so I keep the loaded LocalLoginSettings in a field. I set it at the end of UpdateGlobal, beside the point where IsDirty is cleared, because both express the same idea: this is now the saved state. If a missing value makes the load throw halfway, the field keeps the earlier baseline and does not claim that a partial load succeeded.

Just before sending, ConfirmOverwrite reads the server again and looks at each of the five settings with three values in hand: loaded, current and about to be saved. A setting counts as overwritten only when the server's value differs from the loaded one and also from the one being saved. The second condition keeps the question honest. If both administrators set SafeModeEnabled from false to true, the current value differs from the loaded one, but the save writes the same true, so nothing is lost and nothing needs asking.

In the screen lock example the new check finds loaded false, current true and to-save false, so the dialog lists "Screen lock: True on the server, False here". UAC is not listed, because its server value is still the false that was loaded. Answering No returns before SetComponentTypeSettings runs, so the server keeps its true, and the view model and IsDirty are left alone. Answering Yes sends the same request as today. I make No the default button, since pressing Enter by reflex should not destroy somebody's change.

I considered merging silently, sending the server's value for anything the administrator had not edited. That would avoid a dialog, but it would store a combination nobody has looked at while the form still displayed something else. Reloading before each save is no better, because UpdateGlobal writes into the view model and would wipe out the very edits being saved. Asking, with both values shown, leaves the decision with the person who can judge it and changes nothing about the request itself.

The second read needs the same lookup that UpdateGlobal uses, so I move it into LoadSettings and call it from both places. Single keeps its meaning there: an empty or duplicated result throws. One consequence is new. Once a baseline exists, a save now fails if that read fails, or if the server no longer returns exactly one entry, whereas today it would send regardless. I accept that, because writing without being able to check is the situation I want to avoid. The comparison avoids .Value and compares the nullable properties directly, so a value missing on the server does not throw during the check.

Two states of the baseline need care. If no load has ever succeeded, there is nothing to compare with, and ConfirmOverwrite lets the save through as it does now. After a successful save the values just sent become the new baseline; otherwise a second save from the same open form could mistake our own first write for somebody else's. If the service adjusts values while storing them, a later save could ask needlessly, but a reload would put that right.

This is not a lock. Another write can still land between the second read and SetComponentTypeSettings, and closing that gap would need the service to take part. The window shrinks from however long the form has been open to the length of the question and two calls, which is a worthwhile gain without touching the service contract. LocalLoginNode only names this class as its view type, so it needs no change, and everything I add is private.

A test should pin down the three-way rule first: a remote change that the save would undo is listed, a remote change that matches the save is not, and a purely local edit is not. Then it should check that declining makes no SetComponentTypeSettings call and leaves IsDirty untouched, and that two consecutive saves from one form raise no question when nobody else writes. The dialog is called directly, so the declining case probably has to be walked through by hand with two consoles open.

@@ -3,12 +3,14 @@
  * key "windows_login". OnInitialize wires the view model's save, cancel and show-computers events.
  * Each time the form is shown or the node is refreshed, UpdateGlobal reloads the settings,
  * overwriting the view model and clearing its dirty flag. Save sends the view model's values back
- * as a one-item settings list. Cancel discards edits by reloading from the server. All server
+ * as a one-item settings list, after asking for confirmation if that would undo changes made on the
+ * server since the last load. Cancel discards edits by reloading from the server. All server
  * calls run inside WithErrorHandling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using WELVALIA.Management.MMC.UI.Controls;
 using WELVALIA.Management.MMC.UI.ViewModels;
 using WELVALIA.Management.MMC.WpfInterop;
@@ -23,6 +25,9 @@
   class LocalLoginFormView : WpfFormViewFor<LocalLoginControl, LocalLoginControlViewModel>
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // The server state the form's values are based on; null until a load or save has succeeded.
+    private LocalLoginSettings loadedSettings;
 
     protected override void OnInitialize(AsyncStatus status)
     {
@@ -50,12 +55,49 @@
       });
     }
 
+    private static LocalLoginSettings LoadSettings()
+    {
+      // Single throws unless the server returns exactly one entry for this key, so an empty or
+      // duplicated result stops a load or save inside WithErrorHandling before any view model or
+      // server value changes.
+      return Connector.Instance.ApiService_Management.GetComponentTypeSettings("windows_login").Single().Settings.LocalLoginSettings;
+    }
+
+    private bool ConfirmOverwrite(LocalLoginSettings toSave)
+    {
+      // Without an earlier load there is no state to compare the server with.
+      if (loadedSettings == null)
+        return true;
+
+      var current = LoadSettings();
+      var overwritten = new List<string>();
+      AddIfOverwritten(overwritten, "Safe mode", loadedSettings.SafeModeEnabled, current.SafeModeEnabled, toSave.SafeModeEnabled);
+      AddIfOverwritten(overwritten, "Screen lock", loadedSettings.ScreenLockEnabled, current.ScreenLockEnabled, toSave.ScreenLockEnabled);
+      AddIfOverwritten(overwritten, "UAC", loadedSettings.UACEnabled, current.UACEnabled, toSave.UACEnabled);
+      AddIfOverwritten(overwritten, "Offline mode", loadedSettings.OfflineMode, current.OfflineMode, toSave.OfflineMode);
+      AddIfOverwritten(overwritten, "Allow with not possible credentials", loadedSettings.AllowWithNotPossibleCredentials, current.AllowWithNotPossibleCredentials, toSave.AllowWithNotPossibleCredentials);
+      if (overwritten.Count == 0)
+        return true;
+
+      var message = "These settings were changed on the server after they were loaded here:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, overwritten)
+        + Environment.NewLine + Environment.NewLine
+        + "Do you want to overwrite them with the values in this form?";
+      return MessageBox.Show(message, "Windows Login", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private static void AddIfOverwritten<T>(List<string> overwritten, string name, T loaded, T current, T toSave)
+    {
+      // A server change that matches the value being saved is not lost, so it is not reported.
+      var comparer = EqualityComparer<T>.Default;
+      if (!comparer.Equals(current, loaded) && !comparer.Equals(current, toSave))
+        overwritten.Add(string.Format("{0}: {1} on the server, {2} here", name, current, toSave));
+    }
+
     private void UpdateGlobal()
     {
-      // Single throws unless the server returns exactly one entry for this key, so an empty or
-      // duplicated result stops the load inside WithErrorHandling before any view model value
-      // changes.
-      var localLoginSettings = Connector.Instance.ApiService_Management.GetComponentTypeSettings("windows_login").Single().Settings.LocalLoginSettings;
+      var localLoginSettings = LoadSettings();
       ViewModel.LocalLoginGlobal.SafeModeEnabled = localLoginSettings.SafeModeEnabled.Value;
       ViewModel.LocalLoginGlobal.ScreenLockEnabled = localLoginSettings.ScreenLockEnabled.Value;
       ViewModel.LocalLoginGlobal.UACEnabled = localLoginSettings.UACEnabled.Value;
@@ -63,6 +105,7 @@
       // OnGlobalSave, so their members must keep matching numbers.
       ViewModel.LocalLoginGlobal.OfflineMode = (OfflineOTPModeUi) localLoginSettings.OfflineMode.Value;
       ViewModel.LocalLoginGlobal.AllowWithNotPossibleCredentials = localLoginSettings.AllowWithNotPossibleCredentials.Value;
+      loadedSettings = localLoginSettings;
       // This is cleared after every property has been assigned, so the freshly loaded values count
       // as the saved state.
       ViewModel.LocalLoginGlobal.IsDirty = false;
@@ -87,7 +130,11 @@
         cltws.Settings = new ComponentTypeSettings();
         cltws.Settings.LocalLoginSettings = localLoginSettings;
         componentTypeSettingsList.Add(cltws);
+        // Declining sends nothing and keeps the edits and the dirty flag as they are.
+        if (!ConfirmOverwrite(localLoginSettings))
+          return;
         Connector.Instance.ApiService_Management.SetComponentTypeSettings(componentTypeSettingsList);
+        loadedSettings = localLoginSettings;
         // This is reached only if SetComponentTypeSettings returns, so a failed save leaves the
         // form marked dirty.
         ViewModel.LocalLoginGlobal.IsDirty = false;
